Code that holds a parsed query and only wants to know which object type it names has to work out the case first, then cast to whichever of the two type-carrying cases it is. Let callers ask any query directly for its object type and get a clear "none" when it names none. Only the query's own type counts, not one inside a nested query. Existing behaviour stays as it is.

A ParsedQuery today offers its callers two ways to learn what they hold: the Is* properties and Tag, which say which case it is, and the type patterns, which also give access to the payload. Tag returns only the stored integer, so it answers "which case" and nothing more. Two of the five subclasses, OfType and Exact, carry an object type, yet nothing on the base type says so. A caller who only needs that type has to know both case names, test for each, and cast. PaletteObjectSearch already casts to ParsedQuery.OfType and ParsedQuery.Exact separately, so this knowledge of the cases already lives outside the union.

I want one property on the base class, NamedObjectType, returning FSharpOption<ObjectType>. It sits right after Tag, because it is the same sort of question asked of any query. An option fits better than throwing for the other cases, since having no type is an ordinary answer for Empty, Fuzzy, IdName and Contains. A virtual property with an override in OfType and another in Exact would also work, but it spreads one small rule over three places; a single switch on this keeps it readable at a glance, and the default branch covers Empty, which is a plain ParsedQuery and matches no subclass pattern.

The point that needs care is nesting. OfType holds two further queries, and ParsedQueryModule builds both by parsing text again, so a nested query could probably name a type of its own. I read only the outermost case. Searching rest and whole would raise the question of which answer wins, and the result would no longer describe the query the caller is holding. The name also promises no more than it should: the query names a type, which is not a claim that every match must be of that type. The doc comment has to state the nesting rule.

Take ParsedQuery.NewOfType(t, ParsedQuery.Empty, ParsedQuery.NewContains("abc")). At present Tag tells the caller only the case number, and t is reached through a cast to OfType. With the property, NamedObjectType gives Some(t) straight away. For ParsedQuery.NewContains("abc") it gives None. In C#, None of FSharpOption is a null reference, so callers compare with null before reading Value.

The property gets no CompilationMapping attribute, because it is derived and is not a field of any case; structured printing should therefore leave it out. It is hidden from the debugger the way Tag is. The header comment lists how callers inspect a value, so it has to mention the new route. Tests should pin down Some for OfType and for Exact, including an Exact with neither id nor name, and None for the other four cases. One more should nest an OfType with a different type inside rest and check that the outer type is returned, and another should put an Exact inside whole.

@@ -3,9 +3,10 @@
  * plus five subclasses (Fuzzy, IdName, OfType, Exact, Contains), each carrying its own payload and
  * an integer tag naming the case. Every constructor is internal, so callers build values only
  * through the Empty property and the static New* factories. They then tell cases apart with the
- * Is* properties, Tag or type patterns. OfType holds two nested queries, so values form trees that
- * the structural hash walks recursively, while the object Equals overloads forward to the typed
- * Equals overloads of this partial class.
+ * Is* properties, Tag or type patterns, and NamedObjectType reads the object type of the two cases
+ * that carry one (OfType and Exact) without a cast. OfType holds two nested queries, so values form
+ * trees that the structural hash walks recursively, while the object Equals overloads forward to
+ * the typed Equals overloads of this partial class.
  */
 namespace Vallavan.Services.WorkspaceQuery {
   using Microsoft.FSharp.Core;
@@ -199,6 +200,29 @@
     /// Exposes the discriminator so callers can switch on an int instead of testing types.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)][DebuggerNonUserCode]public int Tag { get { return _tag; } }
+
+    /// <summary>
+    /// The object type this query names: Some for OfType and Exact, None for every other case. Only
+    /// the outermost case is read, so an OfType reports its own type and a type named inside its
+    /// rest or whole query does not surface here. It is derived rather than a case field, hence no
+    /// CompilationMapping.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never) ]
+    public FSharpOption<ObjectType> NamedObjectType {
+      [DebuggerNonUserCode]
+      get {
+        switch (this) {
+          case OfType ofType:
+            return FSharpOption<ObjectType>.Some(ofType._objectType);
+          case Exact exact:
+            return FSharpOption<ObjectType>.Some(exact._objectType);
+          // Fuzzy, IdName and Contains carry no object type, and neither does Empty.
+          default:
+            return FSharpOption<ObjectType>.None;
+        }
+      }
+    }
+
     /// <summary>
     /// Debugger display string, built with FSharp.Core structured %A printing but with a different
     /// format specifier from ToString.
